Write-off references longer than 20 characters are cut when they are set on the write-off header, and nothing tells the screen that it happened. An operator can book a write-off with half a document number and never know.

The header should report, separately for each of the two references, whether the stored text is a cut-down version of what was entered, and announce when that answer changes so a view can bind to it. The length limit should also be readable by callers. Stored text, the limit itself and existing change notifications must stay as they are.

Both reference setters on WriteOffHeader do the same thing with long input: if the value is not null and longer than 20 characters, they store Substring(0, 20) and raise PropertyChanged, otherwise they store the value whole and raise PropertyChanged. The two branches announce exactly the same thing, so a subscriber cannot tell a clean store from a lossy one. The only trace of the loss is that the text read back is shorter than the text that went in, and only the code that did the assigning could compare them.

That matters because a reference is usually something like a document or order number, where the tail is often the part that distinguishes one from the next. The view model for starting a write-off checks whether Reference is null or empty, and a cut reference passes that check easily. The WriteOff constructor then copies Reference and SecondReference from the header, so the shortened text travels on into the write-off itself.

Take a concrete value. Assigning "ABCDEFGHIJKLMNOPQRSTUVWXY", which is 25 characters, to a fresh header stores "ABCDEFGHIJKLMNOPQRST" today and raises one event for Reference. With the new lines the stored text is identical and the Reference event still comes first, but IsReferenceShortened is now true and a second event carries that name. Assigning "PO-1001" to a fresh header stores "PO-1001" and raises one event, both now and afterwards, because the flag is false before and after.

The obvious alternative is to reject long input, by throwing or by refusing to store it. I rule that out because callers may rightly pass long text today and get the first 20 characters back; turning that into an exception would break a screen that works. Raising the limit is no option either, since the 20 probably mirrors what the receiving system accepts, and nothing here justifies changing it.

Another possibility is a text box that simply stops at the limit. That is a sensible thing for a view to do, and it is why I make the number public as MaxReferenceLength, so a view need not repeat a literal 20. It does not replace the flag, though: a reference can also be assigned from code, for instance from a scan, and then the control's own limit has no say. The header is the one place every assignment goes through, and it is also where the cutting happens, so it is the right place to report it.

I keep one flag per reference instead of a single combined one. The two fields are set independently, and a warning is only useful if it points to the right input. A combined answer can be derived from two flags, whereas two answers cannot be recovered from one.

Ordering inside the setter needs some care. I work out whether the value is too long and whether that differs from the current flag, then store both the text and the flag, and only then raise anything. If the flag were written after the Reference event, a handler reacting to Reference would read the new text alongside the old flag and could show the wrong message. A private property setter that raises its own event would be shorter, but it would force either the flag to be announced ahead of Reference or Reference to be announced while the flag is still stale.

The Reference event is raised every time the setter gets past its guard, exactly as now. The flag's event is raised only when the flag flips. So assigning the same 25-character string twice behaves as the comment on Reference already says: the guard compares the incoming value before truncation, the same text is stored again and Reference is announced again. The flag was already true, so no second event accompanies it. Replacing the long value with "PO-1001" stores that text, turns the flag off and announces both.

The subtle case is assigning precisely the stored 20 characters after a cut. The guard treats that as no change and returns early, which leaves the flag on. I considered clearing it there, on the grounds that the latest input does fit. But a two-way bound text box may well write the shortened text straight back after being refreshed, and then the warning would vanish at once, before anyone could read it. The flag therefore describes the stored text, not the most recent assignment, and I say so in its summary because a reader could reasonably expect the other meaning.

The boundaries follow from the comparison, which stays strictly greater than the limit. A value of exactly 20 characters fits and leaves the flag false; 21 characters is the shortest input that sets it. Null is never too long, so assigning null after a cut stores null and switches the flag off. An empty string behaves in the same way.

The additions should not disturb existing callers. The new flags have no setters, the constant is new, and Reference and SecondReference keep their types and accessors. One visible difference is that a subscriber to PropertyChanged can now receive two names it has not seen before; a handler that switches on the property name will ignore them, and one that reacts to every event will run once more when a flag flips. I do not carry the flags over to WriteOff, since they serve data entry and the write-off needs only the values. The warning in the view is separate work, and it still has to be decided how it should look.

Several comments have to move with the code. The file's opening remark says these values are copied into each line, which would wrongly take in the flags, so I spell out what is copied. The summaries on the two references mention the 20-character limit and should now name the constant and the flags, while the 25-character example stays true and is worth keeping. Using the constant in both setters also means the limit has a single definition, so a view that reads it, and is rebuilt whenever it changes, cannot drift away from what the header enforces.

A test should pin the event names in order as well as the values. For each reference I would assign 25 characters and expect the first 20, a true flag, and the reference name followed by the flag name. Then the same string again should give only the reference name, the stored 20 characters should give no event and leave the flag true, and a short value should give both names and a false flag. Lengths 20 and 21 and null cover the edges. One more check is worthwhile: a handler that reads the flag while handling the reference event must already see the new answer, and cutting one reference must leave the other's flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the category, date and two references shared by write-offs, and raises PropertyChanged
- * when a value really changes. Both reference setters cut input to 20 characters before storing
- * it. WriteOff's header constructor copies these values into each line.
+ * when a value really changes. Both reference setters cut input to MaxReferenceLength characters
+ * before storing it, and a flag per reference tells whether the stored text was cut. WriteOff's
+ * header constructor copies the category, date and references into each line, but not the flags.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +13,18 @@
 {
     public class WriteOffHeader : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The most characters that Reference and SecondReference keep. Views can use it to limit
+        /// their input fields.
+        /// </summary>
+        public const int MaxReferenceLength = 20;
+
         private WriteOffCategory _writeOffCategory;
         private DateTime _writeOffDate;
         private string _reference;
         private string _secondReference;
+        private bool _isReferenceShortened;
+        private bool _isSecondReferenceShortened;
 
         /// <summary>
         /// Raised only by OnPropertyChanged, and only after a stored value changes or a reference
@@ -63,9 +72,10 @@
         public bool CanEditReference => true;
 
         /// <summary>
-        /// Stores at most 20 characters, so a 25-character value keeps only its first 20. The guard
-        /// compares the incoming value before truncation, so setting the same long string again
-        /// stores the same text and still raises an event.
+        /// Stores at most MaxReferenceLength characters, so a 25-character value keeps only its
+        /// first 20 and turns IsReferenceShortened on. The guard compares the incoming value before
+        /// truncation, so setting the same long string again stores the same text and still raises
+        /// an event for Reference.
         /// </summary>
         public string Reference
         {
@@ -78,21 +88,31 @@
                     return;
                 }
 
-                if (value != null && value.Length > 20)
+                bool shortened = value != null && value.Length > MaxReferenceLength;
+                bool shortenedChanged = _isReferenceShortened != shortened;
+
+                // Store the text and the flag before raising anything, so handlers see both.
+                _reference = shortened ? value.Substring(0, MaxReferenceLength) : value;
+                _isReferenceShortened = shortened;
+                OnPropertyChanged();
+
+                if (shortenedChanged)
                 {
-                    _reference = value.Substring(0, 20);
-                    OnPropertyChanged();
-                }
-                else
-                {
-                    _reference = value;
-                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsReferenceShortened));
                 }
             }
         }
 
         /// <summary>
-        /// Applies the same 20-character limit and the same guard as Reference.
+        /// True while the stored Reference is a cut-down version of the text that was entered. It
+        /// stays true when the stored text itself is set again, for example by a view that writes
+        /// the shortened text back.
+        /// </summary>
+        public bool IsReferenceShortened => _isReferenceShortened;
+
+        /// <summary>
+        /// Applies the same length limit and the same guard as Reference, and reports a cut through
+        /// IsSecondReferenceShortened.
         /// </summary>
         public string SecondReference
         {
@@ -105,18 +125,26 @@
                     return;
                 }
 
-                if (value != null && value.Length > 20)
+                bool shortened = value != null && value.Length > MaxReferenceLength;
+                bool shortenedChanged = _isSecondReferenceShortened != shortened;
+
+                // Same order as in Reference: store both values first, then raise the events.
+                _secondReference = shortened ? value.Substring(0, MaxReferenceLength) : value;
+                _isSecondReferenceShortened = shortened;
+                OnPropertyChanged();
+
+                if (shortenedChanged)
                 {
-                    _secondReference = value.Substring(0, 20);
-                    OnPropertyChanged();
-                }
-                else
-                {
-                    _secondReference = value;
-                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsSecondReferenceShortened));
                 }
             }
         }
+
+        /// <summary>
+        /// True while the stored SecondReference is a cut-down version of the text that was entered.
+        /// Follows the same rules as IsReferenceShortened.
+        /// </summary>
+        public bool IsSecondReferenceShortened => _isSecondReferenceShortened;
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name when no name is passed. The
